When a request lookup or status update against the web service fails, the caller cannot find out why. The lookup ignores an error sent by the server and ends in a number format exception, and the status update just returns false. Both also ignore the proxy set on the object they are called on.

Lookups should raise the server's own error, even when a number comes with it. Request and package answers without a usable number should raise a clear message. A false status update should leave its reason readable on the same object. Successful results must not change.

I start from what a caller learns when something goes wrong. UpdateStatusRequestOnServer wraps everything in a catch that returns false, so a refused update, a failed connection and an unknown request all look the same. It even takes care to throw the server's message when MessageError is filled, and then its own catch discards that text a few lines later.

GetRequestIdOnServer is worse in one respect, because it never looks at the error attribute at all. It passes whatever GetValueAttrib returns for "cujns" straight to Convert.ToInt32. When the answer holds an error and no number, GetValueAttrib gives back an empty string, and the conversion fails with a FormatException about the input string. The server has explained the problem and the caller sees a parsing complaint.

A concrete case makes this plain. Suppose the answer carries a "GTABG" value that reads "Solicitud no encontrada" and no "cujns". Under the present lines GetRequestIdOnServer throws a FormatException that says nothing about the request. UpdateStatusRequestOnServer, which calls it to fill "cid", catches that and returns false. With the new lines the lookup throws an exception whose message is "Solicitud no encontrada", and the update still returns false but keeps that same text for the caller.

There is a second problem in the same two methods. They are instance methods, yet each builds a fresh CLS_RequestService and sends its call through that one. The class has a public setter for Proxy, so a caller can rightly expect a proxy assigned to the object to be used. Today the assigned value never reaches these calls, because the fresh object carries its own Proxy. Calling CreateXML_Call, GetRequestSAT and UpdateRequestSAT on the current object fixes that without any new setting.

For a caller that never touches Proxy, nothing should differ, since the current object and the throwaway one are created by the same parameterless constructor. The callers I know of, in the download and monitor classes, create the service that way and call it directly. One case does shift: if someone sets Proxy to null on purpose, the calls now respect that null instead of going through whatever proxy the fresh object holds. That is what the property promises, so I accept it.

The heart of the work is one place that reads the number from these answers. ReadServerNumber checks the error attribute first and throws its text, as the update and the package check already do. Then it reads "cujns", and if the value is empty it says which web service answered without the expected data. If the value is there but does not parse as an int, it says so and includes the value. All three methods then share the same idea of a valid answer.

I pass the service name explicitly instead of reusing the first argument of CreateXML_Call. The lookup sends "SATUpdateRequest" as that argument even though it calls GetRequestSAT, so a message built from it would point at the wrong operation. The argument itself looks odd, but it goes to the server, so I leave it exactly as it is. The attribute keys "iSol", "cid", "TEPRE" and "VZWXn" stay the same for the same reason.

For the status update I keep the bool and the promise not to throw. The monitor calls it as a bare statement and ignores the result, so letting exceptions escape would turn a quiet failure into an interruption there. A read-only LastStatusError on the object gives the reason to whoever wants it and costs nothing to those who do not. Changing the return type or the parameters would touch callers for no gain.

That property needs a clear life cycle. I empty it at the start of every update, before the try, so a success after a failure does not leave an old reason behind. An exception stores its message. An answer with the number 0 raises nothing, but it still means false, so I store a short text saying the server updated no request. Without that, a false result could come with an empty reason, which is the very ambiguity I want to remove.

With "cujns" reading "1" and no error, the update returns true under both the present and the new lines, and the property is empty. With "0" it returns false both before and after, and now the reason is filled. For the lookup, "57" gives 57 either way. These are the ordinary paths, and they are the ones that must not move.

One change in the lookup deserves a careful look: an answer that contains both a number and an error message. Today the number wins because the message is never read. With the shared reader the message wins, which matches how the other two methods already treat that attribute, and the update then stops before sending a "cid" it cannot trust. The server probably does not send both for a good answer, but that should be checked against a real one.

ExistPackageOnServer already reports the server's error, so its gain is smaller: an answer without a number now names GetPackageBackSAT instead of failing in the conversion. It stays static and still creates its own service object, since it has no instance to use. The exception for a missing or malformed number becomes a plain Exception instead of a FormatException or an OverflowException. Code that catches those specific types would notice, though that is probably not done anywhere. A null value, which Convert.ToInt32 turns into 0, would now count as missing as well.

Two small things go along the way. The try blocks that only catch and run throw ex disappear from the lookup and the package check, because they add nothing and reset the stack trace to the rethrow. The update also reads "YQNCY" into RNone and never uses it, so I drop that read. The result never depended on the value, and failing an update because an unused attribute could not be decrypted would be pointless.

Tests would work best on the number reader with prepared answers: a valid number, a zero, an error alone, an error beside a number, no number, and a value that is not numeric. For the status update I would pin down that an exception during the lookup gives false with that message kept, that a zero gives false with a non-empty reason, and that a later success clears it. One more should assign a Proxy to the object and confirm that both the lookup and the update use it.

@@ -20,6 +20,7 @@
 	public partial class CLS_RequestService
 	{
 		private WebProxy proxy;
+		private string lastStatusError = string.Empty;
 
 		/// <summary>
 		/// Constructor de la clase
@@ -40,6 +41,16 @@
 		{
 			get { return this.proxy; }
 			set { this.proxy = value; }
+		}
+
+		/// <summary>
+		/// Motivo por el que la última actualización de estatus no se aplicó en el servidor.
+		/// Está vacío cuando la actualización se aplicó o no se ha intentado ninguna
+		/// </summary>
+		/// <value>The last status error.</value>
+		public string LastStatusError
+		{
+			get { return this.lastStatusError; }
 		}
 
 		/// <summary>
@@ -317,6 +328,32 @@
 		}
 
 		/// <summary>
+		/// Lee el número que devuelve el servidor en una respuesta sobre solicitudes o paquetes
+		/// </summary>
+		/// <param name="XmlResponse">Respuesta del servidor</param>
+		/// <param name="ServiceName">Nombre del servicio web que respondió</param>
+		/// <returns>Número contenido en la respuesta</returns>
+		/// <exception cref="Exception">El servidor informó un error o la respuesta no trae un número válido</exception>
+		private int ReadServerNumber(XDocument XmlResponse, string ServiceName)
+		{
+			string MessageError = GetValueAttrib(XmlResponse, new string[] { "legacy", "transport", "accusation", "GTABG" });
+
+			if (!string.IsNullOrEmpty(MessageError))
+				throw new Exception(MessageError);
+
+			string Value = GetValueAttrib(XmlResponse, new string[] { "legacy", "transport", "accusation", "cujns" });
+
+			if (string.IsNullOrEmpty(Value))
+				throw new Exception(string.Format("La respuesta de {0} no contiene el dato esperado", ServiceName));
+
+			int Number;
+			if (!int.TryParse(Value, out Number))
+				throw new Exception(string.Format("La respuesta de {0} contiene un número no válido: {1}", ServiceName, Value));
+
+			return Number;
+		}
+
+		/// <summary>
 		/// Crea un XML de llamada a los servicios web de la aplicación SAT-WEB
 		/// </summary>
 		/// <param name="TableName">Nombre de la tabla</param>
@@ -440,64 +477,51 @@
 		}
 
 		/// <summary>
-		/// Actualiza el estatus de la solicitud en el servidor
-		/// </summary>
-		/// <param name="SATWSSolicitudInfo"></param>
-		/// <param name="_Estatus"></param>
-		/// <returns></returns>
+		/// Actualiza el estatus de la solicitud en el servidor.
+		/// Cuando devuelve false, LastStatusError indica el motivo
+		/// </summary>
+		/// <param name="SATWSSolicitudInfo">Solicitud a actualizar</param>
+		/// <param name="_Estatus">Nuevo estatus</param>
+		/// <returns>true si el servidor actualizó la solicitud</returns>
 		public bool UpdateStatusRequestOnServer(CLS_SolicitudInfo SATWSSolicitudInfo, string _Estatus)
 		{
+			this.lastStatusError = string.Empty;
+
 			try
 			{
 				Dictionary<string, string> DataEntity = new Dictionary<string, string>();
 				DataEntity.Add("TEPRE", _Estatus);
 				DataEntity.Add("cid", GetRequestIdOnServer(SATWSSolicitudInfo).ToString());
 
-				CLS_RequestService requestService = new CLS_RequestService();
-				XDocument XmlRequest = requestService.CreateXML_Call("SATUpdateRequest", DataEntity);
-
-				XDocument XmlResponse = requestService.UpdateRequestSAT(XmlRequest);
-
-				string Count = requestService.GetValueAttrib(XmlResponse, new string[] { "legacy", "transport", "accusation", "cujns" });
-
-				string RNone = requestService.GetValueAttrib(XmlResponse, new string[] { "legacy", "transport", "accusation", "YQNCY" });
-
-				string MessageError = requestService.GetValueAttrib(XmlResponse, new string[] { "legacy", "transport", "accusation", "GTABG" });
-
-				if (!string.IsNullOrEmpty(MessageError))
-					throw new Exception(MessageError);
-
-				return (Convert.ToInt32(Count) > 0);
-			}
-			catch (Exception)
-			{
+				XDocument XmlResponse = UpdateRequestSAT(CreateXML_Call("SATUpdateRequest", DataEntity));
+
+				if (ReadServerNumber(XmlResponse, "UpdateRequestSAT") > 0)
+					return true;
+
+				this.lastStatusError = "El servidor no actualizó ninguna solicitud";
 				return false;
 			}
+			catch (Exception ex)
+			{
+				this.lastStatusError = ex.Message;
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Obtiene el id de la solicitud del server
 		/// </summary>
-		/// <param name="SATWSSolicitudInfo"></param>
-		/// <returns></returns>
+		/// <param name="SATWSSolicitudInfo">Solicitud a buscar</param>
+		/// <returns>Id de la solicitud en el servidor</returns>
+		/// <exception cref="Exception">El servidor informó un error o no devolvió un id válido</exception>
 		public int GetRequestIdOnServer(CLS_SolicitudInfo SATWSSolicitudInfo)
 		{
-			try
-			{
-				Dictionary<string, string> DataEntity = new Dictionary<string, string>();
-				DataEntity.Add("iSol", SATWSSolicitudInfo.IdSolicitud);
-
-				CLS_RequestService requestService = new CLS_RequestService();
-				XDocument XmlRequest = requestService.CreateXML_Call("SATUpdateRequest", DataEntity);
-
-				XDocument XmlResponse = requestService.GetRequestSAT(XmlRequest);
-
-				return Convert.ToInt32(requestService.GetValueAttrib(XmlResponse, new string[] { "legacy", "transport", "accusation", "cujns" }));
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			Dictionary<string, string> DataEntity = new Dictionary<string, string>();
+			DataEntity.Add("iSol", SATWSSolicitudInfo.IdSolicitud);
+
+			XDocument XmlResponse = GetRequestSAT(CreateXML_Call("SATUpdateRequest", DataEntity));
+
+			return ReadServerNumber(XmlResponse, "GetRequestSAT");
 		}
 
 		/// <summary>
@@ -536,33 +560,20 @@
 		/// <summary>
 		/// Indica si el paquete existe en el servidor
 		/// </summary>
-		/// <param name="PackageId"></param>
-		/// <returns></returns>
+		/// <param name="PackageId">Id del paquete</param>
+		/// <returns>true si el servidor tiene el paquete</returns>
+		/// <exception cref="Exception">El servidor informó un error o la respuesta no trae un número válido</exception>
 		public static bool ExistPackageOnServer(string PackageId)
 		{
-			try
-			{
-				Dictionary<string, string> DataEntity = new Dictionary<string, string>();
-				DataEntity.Add("VZWXn", PackageId);
-
-				CLS_RequestService requestService = new CLS_RequestService();
-				XDocument XmlRequest = requestService.CreateXML_Call("SATGetPackageBack", DataEntity);
-
-				XDocument XmlResponse = requestService.GetPackageBackSAT(XmlRequest);
-
-				string Count = requestService.GetValueAttrib(XmlResponse, new string[] { "legacy", "transport", "accusation", "cujns" });
-
-				string MessageError = requestService.GetValueAttrib(XmlResponse, new string[] { "legacy", "transport", "accusation", "GTABG" });
-
-				if (!string.IsNullOrEmpty(MessageError))
-					throw new Exception(MessageError);
-
-				return (Convert.ToInt32(Count) > 0);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			Dictionary<string, string> DataEntity = new Dictionary<string, string>();
+			DataEntity.Add("VZWXn", PackageId);
+
+			CLS_RequestService requestService = new CLS_RequestService();
+			XDocument XmlRequest = requestService.CreateXML_Call("SATGetPackageBack", DataEntity);
+
+			XDocument XmlResponse = requestService.GetPackageBackSAT(XmlRequest);
+
+			return (requestService.ReadServerNumber(XmlResponse, "GetPackageBackSAT") > 0);
 		}
 
 		/// <summary>
